The no-server half of the sync packet test does not really target the port the listener just gave up. It reads the port from the listener after stopping it, and a stopped listener probably reports its original port 0. The read loop also spins forever if the sender closes before five bytes arrive, and a failed assertion leaves the listener running. The test should target the released port and fail cleanly.

SyncPacketBytesAndNoServer starts a TcpListener on loopback port 0, points CSyncScript at ((IPEndPoint)listener.LocalEndpoint).Port, reads five bytes and calls listener.Stop(). The second half then asks the same listener for LocalEndpoint again to pick "that port". Once the listener has stopped, it is no longer active. LocalEndpoint then probably falls back to the endpoint it was built with, IPAddress.Loopback with port 0, not the port the operating system assigned. The second half probably sends the sync script to port 0. Its connect fails for that reason, not because the port was freed. The comment "Nobody listens on that port now" then says more than the test checks.

The fix is to read the assigned port into a local once, right after listener.Start(), and use that local in both halves. I prefer this to moving listener.Stop() later or keeping a second listener alive. The second half is meant to prove that a refused connection does no harm, so the port must really be closed, and the only sure record of it is one taken while the listener ran.

The read loop has a second weakness. `for (int n = 0; n < 5; ) n += ...Read(got, n, 5 - n)` assumes every Read returns at least one byte. If the sync script connects and then closes, or writes fewer than five bytes and closes, Read returns 0 for good. n never grows and the test hangs instead of failing. ReceiveTimeout only covers a silent open socket, not a closed one. I want the loop to stop on a zero-byte read, and then an explicit Assert.Equal(5, n) reports the short packet as a failure. The byte comparison stays exactly as it is: 'a', 0, 0, 0x10, 0xC0 for x = -2.25. Some examples: a sender that writes all five bytes gives n = 5 as before. A sender that writes only 'a' and closes now gives n = 1 and a clear assertion failure, where today the loop spins forever.

Because Assert.Equal throws, listener.Stop() should sit in a finally around the accept and read. Then a failing run never leaves a port bound while later tests run. The sync variable stays declared outside the try, because the second half assigns it again after Play.start(). The comment about short reads needs to mention the zero-byte case so it still describes the loop.

Nothing outside this test changes. CSyncScript still gets m_serverIP "127.0.0.1" and a port number in both halves. Now the second half gets the real freed port, for example whatever ephemeral port the OS chose, instead of 0. Host.Step(3) must still pass without an exception, which is what the test pins down for a refused connection.

@@ -250,28 +250,40 @@
 		Play.start();
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		// Kept while the listener runs; after Stop its LocalEndpoint no longer gives this port.
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		CSyncScript sync = Play.get<CSyncScript>("Sync");
 		sync.m_serverIP = "127.0.0.1";
-		sync.m_serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+		sync.m_serverPort = port;
 		sync.transform.position = new Vector3(-2.25f, 0, 0);
 		sync.gameObject.SetActive(true);
 		Host.Step();
-		using (TcpClient client = listener.AcceptTcpClient())
-		{
-			client.ReceiveTimeout = 2000;
-			byte[] got = new byte[5];
-			// A stream read may return fewer bytes than asked for, so this loops until all five
-			// arrive.
-			for (int n = 0; n < 5; ) n += client.GetStream().Read(got, n, 5 - n);
-			Assert.Equal(new byte[] { (byte)'a', 0, 0, 0x10, 0xC0 }, got);
-		}
-		listener.Stop();
+		try
+		{
+			using (TcpClient client = listener.AcceptTcpClient())
+			{
+				client.ReceiveTimeout = 2000;
+				byte[] got = new byte[5];
+				// A stream read may return fewer bytes than asked for, so this loops until all five
+				// arrive; a read of 0 means the sender closed early and ends the loop.
+				int n = 0;
+				while (n < 5)
+				{
+					int r = client.GetStream().Read(got, n, 5 - n);
+					if (r == 0) break;
+					n += r;
+				}
+				Assert.Equal(5, n);
+				Assert.Equal(new byte[] { (byte)'a', 0, 0, 0x10, 0xC0 }, got);
+			}
+		}
+		finally { listener.Stop(); }
 
 		// Nobody listens on that port now.
 		Play.start();
 		sync = Play.get<CSyncScript>("Sync");
 		sync.m_serverIP = "127.0.0.1";
-		sync.m_serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+		sync.m_serverPort = port;
 		sync.gameObject.SetActive(true);
 		// The listener is stopped, so the connection fails; the test only requires that three
 		// steps pass without an exception.
